When a user saves a pairing of two companies, the form looks for an existing pairing only in the order the companies were picked. If the same two companies are already paired the other way round, the second pairing is saved without a word, and the list ends up with two active entries for one relationship. The user should be told when the opposite pairing is already active, and should choose whether to save anyway. Answering no keeps the panel as it is and saves nothing. A duplicate in the same order must stay refused as it is today.

The duplicate check in `btnSaveSignUnit_Click` builds `searchObj` with `Unita` from the first picker and `Unitb` from the second, limited to pairs in state "0". It hands that object to `SelectOneSetSignunitInfo` and judges the one record that comes back. The lookup is therefore tied to the order of the pickers. A record that holds the same two companies the other way round has different values in both columns, so I expect the service not to match it, and nothing in the handler mentions that case.

Take an insert with company 5 in the first picker and company 8 in the second, while an active record with Id 15 stores 8 as `Unita` and 5 as `Unitb`. Today the lookup asks for 5 and 8, finds nothing, and the save goes on in silence. With the new check a second lookup asks for 8 and 5 and finds Id 15. The label is empty in insert mode, "" differs from "15", and the user gets a yes/no question before anything is written.

The main choice is between refusing the reversed pair and asking about it. The same-order case is refused outright, so copying that would be the obvious move. I don't want to, because the two columns are separate and direction probably matters to some users: one company may be set up to sign for another, and the reverse may be a deliberate second entry. Refusing would take away something that works today. A question tells the user what is already there and leaves the decision with them.

I put the new step in its own method, `ConfirmReversedSignUnit`, which takes the service and the search object already built and returns whether the save may go on. The alternative is another nested block inside the `try`, next to the existing insert and edit branches. Those branches are already deep, and the new step has its own lookup, its own condition and its own dialog, so a separate method reads better. It runs at the end of the `try`, which means a same-order duplicate is still reported first and never leads to the question.

Edit mode needs care, because the reversed lookup can find the very record being edited. Suppose Id 12 stores 5 and 8, and the user swaps the pickers to 8 and 5. The reversed lookup then asks for 5 and 8 and finds Id 12 itself. Warning about that would be wrong, since saving replaces that record and leaves one pairing. So I compare the found Id with the text in `lblSignUnitId`, just as the existing check lets a match on the same record through. In insert mode the label is empty, so one comparison serves both modes.

The state matters as well. If both directions are already stored as active, a user may open one of them precisely to change its state. Asking whether to go on because the other direction exists would make no sense there, as the result is one active pairing fewer. The method therefore returns true straight away when a record is being edited and `comState` is not on its first entry. For an insert I ignore the combo, because its value says nothing about a record that does not exist yet and the question concerns the pair being added.

Pairing a company with itself needs no special handling. Swapping two equal values gives the same lookup again: an insert that matches is already stopped by the first check, and an edit that finds its own Id passes both. Whether such a pair should be allowed at all is a different question, and I leave it alone.

Failures follow the path that is already there. The second lookup is called inside the existing `try`, so if the service throws, the user sees the same verification error and the handler returns without saving. I prefer that to carrying on without an answer, because a save would then hide the very thing the check is for. The comment in the `catch` speaks of a single failed lookup, so I reword it to cover both. The price is one more service call on most pairing saves, which is small for a button pressed by hand.

What a user notices is limited to the new question and its two outcomes. On no, the handler returns before the record for the write is built, so the panel keeps its values and can be corrected. The form is opened by type in the tests, through its parameterless constructor, and a private method does not affect that.

A test with a stubbed service should pin down five cases: a reversed active pair on insert asks, and no leads to no write; yes leads to exactly one insert; swapping the pickers on a record being edited does not ask; editing with another state chosen does not ask; and a same-order duplicate is still refused without the question. The dialog itself makes this awkward to automate, so some of it probably has to be checked by hand.

@@ -6,7 +6,8 @@
  * sent. The pairing panel has two modes, held in lblSignUnitId: benAdd_Click clears it for insert,
  * and the grid button fills it with a row Id for edit. btnSaveSignUnit_Click reads it to choose
  * insert or update, and clears it again after a successful save. Both save paths treat a service
- * return of 0 as success.
+ * return of 0 as success. Before a pairing is written, the save also looks for the same two
+ * companies stored in the opposite order and, if it finds them, asks the user whether to go on.
  */
 using System;
 using System.Windows.Forms;
@@ -880,14 +881,16 @@
         }
 
         /// <summary>
-        /// Checks that the chosen company pair is not already in use, builds the record, then
+        /// Checks that the chosen company pair is not already in use, asks before saving a pair
+        /// that is already in use in the opposite order, builds the record, then
         /// inserts or updates depending on lblSignUnitId. After a save that returns 0, it resets
         /// the panel to insert mode and reruns the search so the grid shows the change.
         /// </summary>
         private void btnSaveSignUnit_Click(object sender, EventArgs e)
         {
             ISetSignunit ISetSignunitBll = ServiceProxyFactoryLib.SPF.Create<ISetSignunit>("SetSignunitSrv");
-            // The lookup filters on Dstate "0". Only pairs in that state count as duplicates, so a
+            // The lookup takes the two companies in the order they were picked.
+            // It also filters on Dstate "0". Only pairs in that state count as duplicates, so a
             // pair stored with another state does not block a save.
             SetSignunitObject searchObj = new SetSignunitObject();
             searchObj.Unita = Convert.ToInt64(companySelectUA.GetSelectValue);
@@ -897,6 +900,7 @@
             try
             {
                 objVerify = ISetSignunitBll.SelectOneSetSignunitInfo(searchObj);
+                // This part covers the picked order only; the opposite order is checked after it.
                 // In insert mode, any matching pair blocks the save. In edit mode, a match blocks
                 // only when it belongs to another record. For example, editing Id 12 and finding
                 // Id 12 continues, but finding Id 15 stops with "关联关系已经存在".
@@ -921,10 +925,15 @@
                         }
                     }
                 }
+                // The opposite order does not block the save by itself; the user decides.
+                if (!ConfirmReversedSignUnit(ISetSignunitBll, searchObj))
+                {
+                    return;
+                }
             }
             catch (Exception ex)
             {
-                // A failed lookup aborts the save. The message includes the service name to show
+                // A failure in either lookup aborts the save. The message names the service to show
                 // which call failed.
                 MessageBox.Show(string.Format("验证失败！\n{0}\n SetSignunitSrv", ex.Message), string.Format("提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -995,5 +1004,36 @@
                 MessageBox.Show("保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Looks for the same two companies stored the other way round (Unita and Unitb swapped)
+        /// and lets the user decide whether to save anyway. Returns true when the save may go on.
+        /// A failed lookup is left to the caller's catch.
+        /// </summary>
+        private bool ConfirmReversedSignUnit(ISetSignunit signunitBll, SetSignunitObject pair)
+        {
+            // An edit saved with a state other than "0" does not leave two pairs in state "0",
+            // so there is nothing to ask. New records always start at "0".
+            if (lblSignUnitId.Text != "" && comState.SelectedIndex != 0)
+            {
+                return true;
+            }
+
+            SetSignunitObject reversedObj = new SetSignunitObject();
+            reversedObj.Unita = pair.Unitb;
+            reversedObj.Unitb = pair.Unita;
+            reversedObj.Dstate = "0";
+            SetSignunitObject objReversed = signunitBll.SelectOneSetSignunitInfo(reversedObj);
+
+            // A null Id means no match. The record being edited can match itself when the user has
+            // swapped its two companies; saving it then leaves one pairing, so it does not count.
+            if (objReversed.Id == null || lblSignUnitId.Text == objReversed.Id.ToString())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("相反方向的关联关系已经存在，是否继续保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
     }
 }
